The grid text loader only reports single items. A consumer that works on whole rows has to guess when a row is finished from the change of row index, and gets no sign at all for the last one. We want each row reported as a whole, with all its final item texts, once its last item is in. Using only row reports must work; with nobody listening, a load should finish quietly instead of failing. A last row that ends in a column separator at the end of the stream must also deliver its empty last item, as it does before a line break.

The loader tells its listeners about one thing only: an item, with its column and row index. When a row separator arrives, loadData finishes the pending item, advances rowIndex, sets colIndex back to zero and goes on. The loader knows at that moment that the row is complete, but it keeps that knowledge to itself.

A consumer that needs rows therefore has to rebuild them. It collects items, compares each row index with the previous one and treats a change as the end of the earlier row. That works for every row but the last, because no further item follows it. The consumer then needs a second copy of its row handling after loadData returns, and that copy is easy to forget. The information is cheap to give where it arises, so the loader should give it.

I add a second event, OnDataRowLoaded, raised after the last item of a row, carrying the row index and a string array with the items. I prefer the array to a bare end-of-row signal with a column count, because a count would still leave every consumer to gather the texts itself. The index is the same rowIndex the items of that row were reported with, so a listener that uses both events can match them without any conversion.

The texts have to come from processDataItem, since only there does the final string exist. loadData holds the raw characters in itemBuffer, and handing those out would give rows that disagree with the item event. So processDataItem adds its finished item to a list on the instance, and a new method, processDataRow, turns the list into an array, raises the event and empties the list. An alternative is to let processDataItem return the string, but it is protected and virtual, and changing its signature would break any override.

That virtual method leaves one limit which I want written down. An override that never reaches the base method adds nothing to the list, so its items are missing from the row. I see no way for the loader to know a text that the override keeps to itself, and a comment on processDataRow says so. I make processDataRow protected and virtual as well, to match the way items are handled.

Keeping the list on the instance is consistent with m_Buffer, which is already shared by every call to loadData and already forbids two simultaneous loads on one instance. It does bring a new risk: if a handler throws in the middle of a row, the items gathered so far stay behind. The next load on the same instance would then begin its first row with leftovers. For that reason loadData clears the list before it reads anything.

The array is created anew for each row, so a handler can store it without seeing it change later. I gather the texts even when nobody listens for rows, because a handler may be attached while a row is under way and should then still get that row in full. The cost is holding the strings of one row at a time, and I only build the array when there is a listener.

The end of the stream needs more care. Today the code after the read loop reports a pending item only if itemBuffer.Length is greater than zero. The row separator branch uses a different test: it looks at subItemEmpty, which a comma sets to false, so an empty item after a trailing comma is still reported there. The same row thus has a different number of items depending on whether a line break follows it. With single items that is a small oddity, but with rows delivered as arrays it would mean a last row that is one element too short.

Take the text a,b, a line break and then c, with a comma at the very end. Under the present lines the items are a at column 0 and b at column 1 of row 0, then c at column 0 of row 1. After the comma the buffer is empty, so the final test fails and nothing is said about column 1. Under the new lines the final test also accepts a row whose subItemEmpty is false. An empty string is reported at column 1 of row 1, and the rows come out as a and b for index 0, and c and an empty string for index 1.

Now take a, then \r\n, and nothing more. The \r ends the row, and subItemEmpty goes back to true. The \n then finds an empty buffer and subItemEmpty still true, so it is skipped. At the end of the stream both halves of the new test are false, so no phantom row appears. One row with the single item a is reported at index 0. Blank lines in the middle behave the same way: they raise no item today and raise no row afterwards, and the row index does not advance for them.

The extra empty item reaches listeners of the existing item event too, and that is a deliberate change. I know of one importer that builds the loader from a delimiter, a quotation mark and a row separator, attaches an item handler and calls loadData on a stream. For a file whose last line ends in the delimiter without a line break, it now receives one more item with empty text. It already gets exactly that when the line break is present, so its handler probably copes, though this should be checked. For all other input its item events are the same, in the same order.

A consumer that only wants rows must not be forced to attach an item handler. The present code calls dl directly, so with no handler the first item fails with a NullReferenceException. I check for null before raising either event. A load with no listeners at all then simply reads to the end, which is a visible difference but a harmless one. I copy each delegate to a local first, because handlers may be removed from another thread between the check and the call, and the event accessors are plainly meant to allow for several threads.

The order of events is worth fixing in the comments. All items of a row come first, each through the item event, and the row follows before any item of the next one. processDataRow runs before rowIndex advances, so the index it passes is that of the finished row. If a row handler throws, the exception leaves loadData just as one from an item handler does.

A test should pin down the two inputs above, checking the items, the rows and their order together. It should also cover a last row without a line break, a load with only a row handler, and a load with no handlers. One more case is a handler that throws in the middle of a row, followed by a second load on the same instance whose first row must contain only its own items. Storing the arrays from several rows and comparing them at the end confirms that they are not shared.

@@ -4,9 +4,12 @@
  * one character at a time. A quote mark switches a quoted state in which separators are ignored, a
  * column separator ends an item, and a row separator ends the last item of a row. Text between
  * separators is gathered in a StringBuilder. processDataItem then removes enclosing and doubled
- * quotes, trims spaces according to TrimLeft and TrimRight, and raises the event.
+ * quotes, trims spaces according to TrimLeft and TrimRight, keeps the item for the current row and
+ * raises the event. At the end of a row, which is a row separator or the end of the stream,
+ * processDataRow reports all items of that row together through the OnDataRowLoaded event.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -112,6 +115,23 @@
 		/// </summary>
 		protected char[]        m_Buffer = new char[ BUFFER_LENGTH ];
 
+		/// <summary>
+		/// Final texts of the items processed so far on the current row. Like m_Buffer it belongs
+		/// to the load in progress.
+		/// </summary>
+		private ArrayList m_RowItems = new ArrayList();
+
+		/// <summary>
+		/// 数据行加载事件的代理
+		/// </summary>
+		/// <remarks>
+		/// The array is created anew for every row, so a handler may keep or change it.
+		/// </remarks>
+		/// <param name="sender">触发事件的加载器</param>
+		/// <param name="rowIndex">行号，从零开始，与数据项加载事件中的行号一致</param>
+		/// <param name="items">该行的全部数据项，按栏的顺序排列</param>
+		public delegate void RowLoadedEvent(object sender,int rowIndex,string[] items);
+
 		private DataItemLoadedEvent dl;
 		/// <summary>
 		/// 数据项加载事件
@@ -134,8 +154,36 @@
 				remove{dl -= value;}
 		}
 
+		private RowLoadedEvent rl;
+		/// <summary>
+		/// 数据行加载事件
+		/// </summary>
+		/// <remarks>
+		/// 每一行的最后一个数据项加载之后触发一次，被跳过的空行不触发。
+		/// 最后一行无论是否以行分隔符结尾都会触发。
+		/// 可以只接收本事件，而不接收OnDataItemLoaded事件。
+		/// </remarks>
+		public event RowLoadedEvent OnDataRowLoaded
+		{
+				// Locked in the same way as OnDataItemLoaded.
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add		{rl += value;}
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				remove{rl -= value;}
+		}
+
+		/// <summary>
+		/// 加载文本数据
+		/// </summary>
+		/// <remarks>
+		/// All items of a row are reported first, one by one; the row itself follows before any
+		/// item of the next row.
+		/// </remarks>
 		public void loadData(StreamReader textData)
 		{
+			// An earlier load broken off by an exception can leave items of an unfinished row.
+			m_RowItems.Clear();
+
 			StringBuilder itemBuffer = new StringBuilder(256);
 			int colIndex = 0;
 			int rowIndex = 0;
@@ -196,11 +244,13 @@
 							if(itemBuffer.Length>0)
 								subItemEmpty = false;
 							// For a,\r\n the comma set subItemEmpty to false, so the empty second
-							// item is still reported at column 1 before the row advances.
+							// item is still reported at column 1 before the row is reported and
+							// the row index advances. The end of the stream is treated alike.
 							if(!subItemEmpty)
 							{
 								processDataItem(itemBuffer,colIndex,rowIndex);
 								itemBuffer.Length = 0;
+								processDataRow(rowIndex);
 								rowIndex ++;
 								colIndex = 0;
 								subItemEmpty = true;
@@ -218,8 +268,13 @@
 				}
 				textRead = textData.Read(m_Buffer,0,GridTextLoader.BUFFER_LENGTH);
 			}
-			if(itemBuffer.Length>0)
+			// A stream without a closing row separator ends its last row here. If a column
+			// separator was the very last character, the row still has one empty item to report.
+			if(itemBuffer.Length>0 || !subItemEmpty)
+			{
 				processDataItem(itemBuffer,colIndex,rowIndex);
+				processDataRow(rowIndex);
+			}
 		}
 
 		public void loadDataThenClose(StreamReader textData)
@@ -296,8 +351,31 @@
 			}
 
 			string item = end > start ? itemBuffer.ToString(start,end - start) : String.Empty;
-			// Column and row indexes count from zero.
-			dl(this,colIndex,rowIndex,item);
+			m_RowItems.Add(item);
+
+			// Column and row indexes count from zero. There may be no handler here, for example
+			// when only whole rows are of interest.
+			DataItemLoadedEvent itemLoaded = dl;
+			if(itemLoaded != null)
+				itemLoaded(this,colIndex,rowIndex,item);
+		}
+
+		/// <summary>
+		/// Reports the items gathered for the finished row and starts an empty one.
+		/// </summary>
+		/// <remarks>
+		/// The items are gathered by processDataItem of this class. An override of that method
+		/// which does not call the base method leaves its item out of the row.
+		/// </remarks>
+		protected virtual void processDataRow(int rowIndex)
+		{
+			RowLoadedEvent rowLoaded = rl;
+			if(rowLoaded != null)
+			{
+				string[] items = (string[])m_RowItems.ToArray(typeof(string));
+				rowLoaded(this,rowIndex,items);
+			}
+			m_RowItems.Clear();
 		}
 
 	}
